The shared command block between two running instances is fragile. A message longer than the block can hold is not refused: its length goes into the header before anything checks whether the characters fit. A reader trusts whatever length it finds. A writer in one process and a reader in another can also meet halfway through a message. Because reading and clearing are two separate steps, a message that arrives between them is lost. The block needs to refuse oversized text and tell the caller, reject impossible lengths, serialise access across processes, and offer a read that clears in the same step.

SharedMemory holds one memory-mapped block, opened by name in CreateMemory with a size of 1024 bytes. The layout is an Int32 character count at offset 0 followed by UTF-16 characters from offset 4. WriteMemory opens a view accessor, writes `c_arr.Length` at offset 0, then writes the characters at offset 4. ReadMemory opens a view, reads the Int32, allocates a char array of that size and reads into it. Both swallow every exception. WriteMemory returns nothing. ReadMemory returns null on any failure.

The existing comment in WriteMemory already says that at most 510 characters fit after the 4-byte length, but no line enforces it. For a 600-character text, WriteMemory writes 600 into the header first and only then tries to write 1200 bytes of characters. Depending on how the view is sized, that second write either fails, leaving a header of 600 in front of the previous message's characters, or spills past the block's declared 1024 bytes. Either way the caller has no idea. The application writes a message path this way, and a long path is not unusual on Windows.

The reader has the mirror problem. ReadMemory uses `n_len` exactly as read. A negative value makes `new char[n_len]` throw, which is caught and turns into null, so that case is already harmless. A value above 510, which is exactly what an oversized write leaves behind, makes it read beyond the 1024 bytes the block was created with. With the new code any length outside 0 to 510 is treated as no valid message, and ReadMemory returns null.

Concurrency is the deeper issue. The block exists so that a second instance can hand a command to the first: the application writes, and the command side reads and then clears. The writer and the reader run in different processes with nothing between them. A reader can see a new length with old characters, or a partial copy. The command side calls ReadMemory and then ClearMemory as two separate steps. If a second instance writes between those two calls, the clear wipes a message that was never read.

I am choosing a named mutex that sits next to the block. The code already relies on a kernel-named object (the mapping is opened by name), so a named System.Threading.Mutex is the natural partner: same namespace, same session scope because neither name has a prefix, and reachable from both processes. I build its name from the same `aa` string plus ".Lock", so instances that pass a different share name also get their own lock. CreateMemory creates it right after the mapping, through a small helper that returns null on failure. If the mutex cannot be created, access simply runs unlocked, which is no worse than today. DisposeMemory releases it in its own try block, so a failure disposing the mapping cannot leak the lock.

I considered just reordering the writes, putting the characters first and the length last, instead of locking. That narrows the torn-read window but does not close it, and it does nothing for the lost message between read and clear. I keep that ordering anyway inside the locked write, because it costs nothing. I also considered an in-process `lock` statement, but the readers and writers are in different processes, so it would not help.

Entering the lock uses WaitOne with a timeout, set by a constant at 1000 milliseconds. The critical sections only copy at most a kilobyte, so a long wait means the other side is stuck, and giving up is better than hanging the UI. An AbandonedMutexException means a previous holder died while holding the mutex. Ownership still passes to us, so I treat it as acquired. The data may be half-written, but the length check on the read side protects against that. The mutex is thread-affine, and WaitOne and ReleaseMutex are both reached from the same method on the same thread, with the release in a finally so an exception in the copy cannot leave it held.

WriteMemory changes from void to bool: true when the text was stored, false when the block does not exist, the text is null, the lock times out, the text is longer than 510 characters, or the copy throws. The application calls WriteMemory as a plain statement, so this compiles unchanged and behaves the same for any text that fits. A null text used to throw inside ToCharArray and be swallowed with nothing written. Now it returns false with nothing written, so that outcome is the same. For oversized text, nothing is written at all. The header and the previous content stay as they were instead of being half-replaced.

ReadMemory keeps its signature. It still returns null when CreateMemory has not run or something fails, and an empty string after ClearMemory. The new null cases are a lock timeout and a header above 510. The accessor now sits in a using block, so it is disposed even when the read throws, which the old code did not guarantee.

For the read-then-clear race I am adding a combined operation. Under one hold of the lock, it reads the current text and resets the length to 0. It clears whenever the block held something, including a corrupt header that read as null, so garbage does not stay there forever. It skips the clear when the text was already empty. The command side still calls ReadMemory followed by ClearMemory. That code lives elsewhere and should move to the new call. Until it does, each of the two calls is at least individually safe. ClearMemory keeps going through WriteMemory(""), so its comment about a later read returning an empty string stays true.

To keep the locked sections small and avoid re-entering the mutex, the raw copying moves into two private helpers, one for reading and one for writing, that assume the caller holds the lock. The sizes move into constants: the base name, 1024, the 4-byte header, and the character limit derived as (1024 − 4) / 2 = 510. The layout itself does not change. A header Int32 at 0 and UTF-16 at 4 is what any other running copy of the program expects, so an older instance can still exchange messages, only without the lock.

Two examples. The application writes a path of 8 characters. Today and afterwards, 8 goes into the header and 16 bytes of characters follow, and ReadMemory returns the same 8-character string. The new WriteMemory also returns true. The application writes a 600-character path. Today the header becomes 600 before the character write, and a later read either returns null or reads past the block. Afterwards WriteMemory returns false, the block is untouched, and a reader still sees whatever was there before.

A test should pin down several things. A 510-character text round-trips exactly, and a 511-character text returns false and leaves the previous text readable. ClearMemory followed by ReadMemory gives an empty string. Writing a header of 600 directly through another accessor makes ReadMemory return null. The combined read returns the pending text and leaves an empty block behind, and calling everything before CreateMemory gives false and null. The file's top comment also needs to state the 510-character limit, the lock and the new return values, because its current wording says the calls "do nothing".

@@ -3,8 +3,10 @@
  * TerminalInfo carries the values read from a terminal's polling file, builds its display text and
  * checks its EA version against this program's version. SharedMemory keeps one process-wide
  * memory-mapped block of 1024 bytes, laid out as an Int32 length at offset 0 followed by UTF-16
- * chars from offset 4. CreateMemory must run before WriteMemory or ReadMemory, which otherwise do
- * nothing or return null.
+ * chars from offset 4, so at most 510 chars fit. Every access holds a named mutex created beside
+ * the block, so a writer and a reader in different processes never meet halfway through a message.
+ * CreateMemory must run before WriteMemory, ReadMemory or TakeMemory, which otherwise return false
+ * or null.
  */
 using System;
 using System.Windows;
@@ -74,6 +76,52 @@
   public static class SharedMemory {
     // 共有メモリ
     static System.IO.MemoryMappedFiles.MemoryMappedFile share_mem = null;
+    // 共有メモリの排他用ミューテックス
+    static System.Threading.Mutex share_lock = null;
+
+    const string BaseName = "GarroNix.SpeedMT4.Command";
+    const int MemorySize = 1024;
+    const int HeaderSize = 4;
+    // Each char takes two bytes, so at most 510 chars fit after the 4-byte length.
+    const int MaxChars = (MemorySize - HeaderSize) / 2;
+    // Milliseconds to wait for the other process to finish its access.
+    const int LockTimeout = 1000;
+
+    /// <summary>
+    /// 排他用ミューテックスの作成（失敗時は排他なしで動作する）
+    /// </summary>
+    static System.Threading.Mutex CreateLock(string name)
+    {
+      try
+      {
+        return new System.Threading.Mutex(false, name + ".Lock");
+      }
+      catch { }
+      return null;
+    }
+
+    static bool EnterLock()
+    {
+      if (share_lock == null) return true;
+      try
+      {
+        return share_lock.WaitOne(LockTimeout);
+      }
+      catch (System.Threading.AbandonedMutexException)
+      {
+        // The previous holder exited without releasing; ownership passes to this thread.
+        return true;
+      }
+    }
+
+    static void ExitLock()
+    {
+      try
+      {
+        if (share_lock != null) share_lock.ReleaseMutex();
+      }
+      catch { }
+    }
 
     /// <summary>
     /// 共有メモリの作成
@@ -86,9 +134,10 @@
         // different name.
         if (share_mem == null)
         {
-          var aa = "GarroNix.SpeedMT4.Command";
+          var aa = BaseName;
           if (!string.IsNullOrWhiteSpace(name)) aa = aa + "."+name;
-          share_mem = System.IO.MemoryMappedFiles.MemoryMappedFile.CreateOrOpen(aa, 1024);
+          share_mem = System.IO.MemoryMappedFiles.MemoryMappedFile.CreateOrOpen(aa, MemorySize);
+          share_lock = CreateLock(aa);
         }
       }
       catch { }
@@ -108,27 +157,38 @@
       }
       catch { }
       share_mem = null;
+      try
+      {
+        if (share_lock != null)
+        {
+          share_lock.Dispose();
+        }
+      }
+      catch { }
+      share_lock = null;
     }
 
     /// <summary>
     /// 共有メモリへの書き込み
     /// </summary>
-    public static void WriteMemory(string text)
-    {
-      try
-      {
-        if (share_mem == null) return;
-        System.IO.MemoryMappedFiles.MemoryMappedViewAccessor accessor = share_mem.CreateViewAccessor();
-        {
-          string arr_text = text;
-          char[] c_arr = arr_text.ToCharArray();
-          accessor.Write(0, c_arr.Length);
-          // Each char takes two bytes, so at most 510 chars fit after the 4-byte length.
-          accessor.WriteArray(4, c_arr, 0, c_arr.Length);
-        }
-        accessor.Dispose();
-      }
-      catch { }
+    /// <returns>書き込めた場合 true（長すぎる文字列は書き込まず false）</returns>
+    public static bool WriteMemory(string text)
+    {
+      try
+      {
+        if (share_mem == null || text == null) return false;
+        if (!EnterLock()) return false;
+        try
+        {
+          return WriteCore(text);
+        }
+        finally
+        {
+          ExitLock();
+        }
+      }
+      catch { }
+      return false;
     }
 
     /// <summary>
@@ -148,18 +208,70 @@
       try
       {
         if (share_mem == null) return null;
-        System.IO.MemoryMappedFiles.MemoryMappedViewAccessor accessor = share_mem.CreateViewAccessor();
-        {
-          int n_len = accessor.ReadInt32(0);
-          char[] c_arr = new char[n_len];
-          accessor.ReadArray(4, c_arr, 0, c_arr.Length);
-          string text = new string(c_arr);
-          accessor.Dispose();
+        if (!EnterLock()) return null;
+        try
+        {
+          return ReadCore();
+        }
+        finally
+        {
+          ExitLock();
+        }
+      }
+      catch { }
+      return null;
+    }
+
+    /// <summary>
+    /// 共有メモリの読み込みとクリアを一度に行う
+    /// </summary>
+    public static string TakeMemory()
+    {
+      try
+      {
+        if (share_mem == null) return null;
+        if (!EnterLock()) return null;
+        try
+        {
+          string text = ReadCore();
+          // A corrupt header reads as null and is cleared too, so it does not stay behind.
+          if (text == null || text.Length > 0) WriteCore("");
           return text;
         }
+        finally
+        {
+          ExitLock();
+        }
       }
       catch { }
       return null;
+    }
+
+    // Callers hold the lock.
+    static string ReadCore()
+    {
+      using (var accessor = share_mem.CreateViewAccessor())
+      {
+        int n_len = accessor.ReadInt32(0);
+        if (n_len < 0 || n_len > MaxChars) return null;
+        char[] c_arr = new char[n_len];
+        accessor.ReadArray(HeaderSize, c_arr, 0, c_arr.Length);
+        return new string(c_arr);
+      }
+    }
+
+    // Callers hold the lock.
+    static bool WriteCore(string text)
+    {
+      if (text.Length > MaxChars) return false;
+      using (var accessor = share_mem.CreateViewAccessor())
+      {
+        char[] c_arr = text.ToCharArray();
+        // The chars go in before the length, so the header never points at stale chars.
+        accessor.WriteArray(HeaderSize, c_arr, 0, c_arr.Length);
+        accessor.Write(0, c_arr.Length);
+      }
+      return true;
     }
   }
 }
